A failed authentication response can currently look like a success, or carry no usable message. If `errcode` is present but cannot be read as an integer, the response reports code 0 and `isSuccess` is true. If the server sends a non-zero `errcode` without an `errmsg`, `errmsg` is null, and callers pass that null straight on as the error text.

A malformed error code should count as a failure. A failed response should always carry a readable message that names the code it failed with. Successful responses, and responses that already carry their own message, should read exactly as they do today.

Today `errcode` is simply `GetInt32ValueOrDefault("errcode", 0)`. That helper fetches the value as a string and falls back to the default when `int.TryParse` fails. The fallback cannot tell two cases apart. In one, the key is absent, which is the normal shape of a successful payload. In the other, the key is present with a value that is not an integer, such as a non-numeric string, a fractional number or something outside the int range. Both give 0, and because `isSuccess` is defined as `0 == errcode`, a garbled error payload is treated as success. For an authentication result that is the wrong way to fail. The caller then goes on to exchange a `code` that is probably null.

The second weakness is `errmsg`. It returns whatever sits under `Constants.KeyWechatResponseErrmsg`, or null. The calling code dispatches `RedGiftEvents.SocialApiResultError` with `response.errmsg` whenever `isSuccess` is false. So a failure payload that carries only an `errcode` reaches listeners with a null message, and the one diagnostic fact available, the code, is lost.

I want the absent case and the malformed case to give different answers. An absent `errcode`, or one whose value is null, keeps meaning 0, so every current success payload still reports success. A present value that does not parse becomes a failure. I considered reusing `GetInt32ValueOrDefault` with a different default, but a default cannot separate "missing" from "unparseable". I could have changed that helper's behaviour instead, but that changes a general-purpose helper to serve one field. So I keep the helper as it is and give `errcode` its own small reader, built on `GetValueOrDefault`. That method already returns null both for a missing key and for a null value, which is exactly my "absent" case.

The malformed case needs a number to report, because `errcode` is an `int` property and callers rely on that type. I add a public constant for it. Choosing -1 is tempting, but negative codes are plausible real server codes, and reusing one would make a malformed payload indistinguishable from a genuine error. So I use `int.MinValue`, which no sane server sends. It is public so callers can test for it if they care, and the `errcode` value documentation names it.

For `errmsg` the rule is narrow. If the payload carries a message with any non-whitespace content, it is returned unchanged, whatever the code. If the response is successful (`errcode` is 0), the raw value is returned unchanged too, even when it is null or blank, so the "Defaults to null" contract still holds for success payloads. Only when the response has failed and has no real message do I build one. For a malformed code the message quotes the raw value. For an ordinary non-zero code it states the code and that no `errmsg` was given. Treating a whitespace-only message as missing is deliberate: a blank string is no more use to a listener than null.

Take the example payload `{"errcode": "abc"}`. Under the present lines, `errcode` is 0, `isSuccess` is true and `errmsg` is null. Under the new lines, `errcode` is `int.MinValue`, `isSuccess` is false, and `errmsg` reads "The response carried an errcode that is not an integer: 'abc'."

Take a second payload, `{"errcode": 40029}`, where the parser probably hands back a long. Today `errcode` is 40029 and `errmsg` is null. Afterwards `errcode` is still 40029, and `errmsg` becomes "The request failed with errcode 40029 and no errmsg." A payload such as `{"errcode": 40029, "errmsg": "invalid code"}` reads the same as before on every property. So does `{"code": "xyz"}`.

There is a subtlety around numeric types. If a JSON layer hands back a double such as 40029.0, `ToString()` probably yields "40029", which still parses, so nothing changes there. A genuinely fractional value like 12.5 becomes "12.5", which now counts as malformed rather than success. That is the intended tightening. An empty-string `errcode` also fails to parse and therefore now counts as a failure. I accept that: the key was sent, so the server meant to say something, and I would rather surface it than report success.

The `errmsg` reader calls `errcode`, and `errcode` never calls `errmsg`, so there is no recursion. Both properties stay computed on every access, as they are now. The `_data` field, the constructor and the other properties are untouched. `isSuccess` keeps its definition; only its documentation gains a sentence saying that a malformed code counts as failure. The class summary promises that errors and codes will be present to help diagnosis. I sharpen it to say that a failed response always carries a non-null message, because that guarantee is now real and callers may rely on it. Both new private readers get short Chinese summaries, matching the two existing private helpers.

The calling code should keep compiling and behaving the same on well-formed payloads. It reads `isSuccess`, `errmsg`, `code`, `accessToken`, `refreshToken`, `openid`, `nickname`, `headimgurl` and `unionid`, and none of their types or names change. The only observable differences are the two I intend: `isSuccess` is false for a malformed `errcode`, and `errmsg` is non-null on any failure. The empty client probably builds its stub responses from string-keyed dictionaries, and those still read the same, provided its `errcode` values, if any, are integers. That still has to be checked.

Tests should pin these cases. A dictionary without `errcode` gives 0, success and a null `errmsg`. A null `errcode` value behaves the same way. An integer code with a message returns that message verbatim. An integer code without a message, or with a whitespace-only one, returns the generated text naming the code. A non-numeric string code gives `int.MinValue`, failure, and a message quoting the raw value. A successful payload with a blank `errmsg` still returns the blank string untouched.

@@ -6,7 +6,9 @@
     /// This class is responsible for holding responses from the authentication 
     /// service. Upon successful authentication this class will hold the state
     /// of the user. Otherwise, the errors and err codes will be present that can
-    /// help in diagnosing the problem.
+    /// help in diagnosing the problem: a failed response always carries a non-null
+    /// <code>errmsg</code>, and an <code>errcode</code> that cannot be read as an
+    /// integer is reported as a failure rather than as success.
     /// </summary>
     public class WechatResponse {
 
@@ -17,16 +19,25 @@
         public IDictionary<string, object> _data;
 
         /// <summary>
+        /// The error code reported when the response carries an <code>errcode</code>
+        /// that cannot be read as an integer. Such a response is never successful.
+        /// </summary>
+        public const int MalformedErrcode = int.MinValue;
+
+        /// <summary>
         /// Gets the error code created by the authenticator.
         /// </summary>
-        /// <value>The error code. Defaults to 0.</value>
-        public int errcode { get { return GetInt32ValueOrDefault("errcode", 0); } }
+        /// <value>The error code. Defaults to 0 when no <code>errcode</code> is present,
+        /// and to <see cref="MalformedErrcode"/> when one is present but is not an integer.</value>
+        public int errcode { get { return ReadErrcode(); } }
 
         /// <summary>
         /// Gets the error message.
         /// </summary>
-        /// <value>The error message. Defaults to <code>null</code>.</value>
-        public string errmsg { get { return GetValueOrDefault(Constants.KeyWechatResponseErrmsg); } }
+        /// <value>The error message. When the response is not successful and carries no
+        /// message of its own, a message describing the error code is returned instead.
+        /// Defaults to <code>null</code> for successful responses.</value>
+        public string errmsg { get { return ReadErrmsg(); } }
 
         /// <summary>
         /// Gets the callback code that will be fetched after authentication.
@@ -75,7 +86,8 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="T:Zalrevik.WechatResponse"/> is successful.
         /// </summary>
-        /// <value><c>true</c> if is successful; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if is successful; otherwise, <c>false</c>.
+        /// A malformed <code>errcode</code> counts as a failure.</value>
         public bool isSuccess { get { return 0 == errcode; } }
 
         public WechatResponse(IDictionary<string, object> data) {
@@ -113,6 +125,44 @@
         }
 
         /// <summary>
+        /// 读取错误码：缺失时为0，存在但无法解析为整数时为MalformedErrcode
+        /// </summary>
+        /// <returns>错误码</returns>
+        private int ReadErrcode()
+        {
+            string raw = GetValueOrDefault("errcode");
+            if (raw == null)
+                return 0;
+
+            int r;
+            if (int.TryParse(raw, out r))
+                return r;
+
+            return MalformedErrcode;
+        }
+
+        /// <summary>
+        /// 读取错误信息：失败且没有错误信息时，返回描述错误码的信息
+        /// </summary>
+        /// <returns>错误信息</returns>
+        private string ReadErrmsg()
+        {
+            string message = GetValueOrDefault(Constants.KeyWechatResponseErrmsg);
+            if (message != null && message.Trim().Length > 0)
+                return message;
+
+            int code = errcode;
+            if (0 == code)
+                return message;
+
+            if (MalformedErrcode == code)
+                return "The response carried an errcode that is not an integer: '"
+                    + GetValueOrDefault("errcode") + "'.";
+
+            return "The request failed with errcode " + code + " and no errmsg.";
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
